Stored string lists can only be handled whole. To add one entry, drop one or check whether one is there, a caller has to read the list, change it and write it back. That code gets repeated at every call site, and each copy can slip on the 1-based numbering or the count key. The profile should offer single-entry operations on these lists: add an entry, optionally refusing duplicates; remove an entry; and test whether an entry is present. Each should let the caller choose case-sensitive or case-insensitive matching and keep the existing on-disk layout.

The profile stores a list of strings as a count key plus numbered keys. SetSettingStringList writes itemName + "Count" and then itemName + "1" up to itemName + count, and saves the file at once. GetSettingStringList reads the count with ToInteger(0) and then reads keys 1 to c in order. These two are the only list operations. Any change to a list, however small, means reading the whole list, changing it in memory and writing it all back.

For common operations like "remember this host" or "forget that name", each caller rebuilds the same read-modify-write sequence. Each must also decide for itself whether "Foo" and "foo" count as the same entry. Nothing in the profile gives that decision one home. The two list methods know the layout, so the single-entry operations belong next to them.

I want three public operations and one private helper. The helper finds an entry's index in a list. It takes an ignoreCase flag and maps it to StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, so the match is the same whichever public method calls it. I use ordinal comparisons because these are stored identifiers, not display text, and the current culture should not change the result. string.Equals with a comparison also treats two nulls as equal and never throws on a null item, so the helper needs no special cases.

Adding an entry reads the list through GetSettingStringList. It uses the helper when duplicates are not allowed. If the entry is already present it returns false and writes nothing. Otherwise it writes only two keys: the new count, and the single new numbered key at position list.Count after the append. Then it calls SaveSettings. Rewriting the whole list through SetSettingStringList would also work. But appending never moves existing entries, so writing only the count and the new key is enough and touches less of the file.

Removing an entry finds the first match with the helper, returns false if there is none, and otherwise removes it from the in-memory list. It then writes the whole list back through SetSettingStringList. The entries after the removed one shift down by one, so their numbered keys all change and must be rewritten. SetSettingStringList already does that and saves, so I reuse it instead of writing another loop.

The presence check is just the helper applied to GetSettingStringList's result, returning whether the index is at least zero. It writes nothing.

I considered a single method that takes the whole new list plus a flag. That is just SetSettingStringList again, and it leaves the read-modify-write at every call site. I also considered storing lists in a delimited single key, which would make add and remove trivial. That changes the stored format that existing .fbp files already rely on, so it is out. The new methods must produce exactly what SetSettingStringList produces, so that GetSettingStringList and older code read them unchanged.

Shrinking a list has one edge case. After a removal the count drops, but the highest old numbered key stays in the file, because SetSettingStringList only writes keys 1 to the new count. GetSettingStringList stops at the count, so the leftover key is never read. A later add writes that same number again with overwrite set to true, so the stale value is replaced rather than duplicated. I will state this in SetSettingStringList's summary, because without it the file contents look wrong when someone inspects them. I am not adding a deletion step, because I would have to rely on INIControl members beyond those this class already calls.

Consider a worked example with section "Conn" and itemName "Host", where nothing is stored yet. Today GetSettingStringList reads HostCount as 0 and returns an empty list. Adding "a" with duplicates refused writes HostCount=1 and Host1=a, then returns true. Adding "A" with ignoreCase true finds index 0 and returns false, so the file still says HostCount=1. With ignoreCase false, the same call writes HostCount=2 and Host2=A.

A second example starts from HostCount=3, Host1=a, Host2=b, Host3=c, and removes "b". The list becomes {"a","c"}. SetSettingStringList writes HostCount=2, Host1=a and Host2=c and saves. Host3=c remains on disk but is ignored, and GetSettingStringList returns {"a","c"}. Removing "z" returns false, and nothing is written or saved.

The existing methods keep their signatures and behaviour. Callers that already use GetSetting, SetSetting, SaveSettings or the two list methods see no difference. I only extend their summaries and the file's header comment, to mention the new single-entry operations and the leftover keys. The new methods are public, with names that do not collide with any existing overload. The helper is private and static, because it only looks at the list it is given.

Tests should pin down several cases. Adding to an absent list must produce Count=1 and key 1. A refused duplicate must return false and leave the count alone. The case flag must decide whether "a" and "A" match. Removing from the middle must renumber the later entries. Removing a missing entry must return false. The presence check must agree with what GetSettingStringList returns. One round trip should also confirm that a list built only by adds reads back in insertion order.

@@ -2,7 +2,8 @@
  * Wraps one profile's settings file, named after the profile with a ".fbp" extension in the
  * application folder, and sends every read and write through its INIControl. The typed SetSetting
  * overloads turn their value into a Setting and end in the four-argument form with overwrite set
- * to true. The string-list helpers store a list as a count key plus numbered keys.
+ * to true. The string-list helpers store a list as a count key plus numbered keys, and single
+ * entries can be added, removed or looked up in such a list without the caller rebuilding it.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
         public Setting GetSetting(string section, string setting) { return IniParser.GetSetting(section, setting); }
         /// <summary>
         /// A list {"a","b"} under itemName "Host" is written as HostCount=2, Host1=a and Host2=b,
-        /// with 1-based keys, and the file is saved at once.
+        /// with 1-based keys, and the file is saved at once. Only keys 1 to Count are written, so
+        /// when a list shrinks its old higher keys stay in the file but are never read back.
         /// </summary>
         public void SetSettingStringList(string section, string itemName, List<string> list)
         {
@@ -65,7 +67,8 @@
         }
         /// <summary>
         /// Reads back the layout written by SetSettingStringList: the Count key gives c, then keys
-        /// 1 to c are read in order. When c is 0 the list is empty.
+        /// 1 to c are read in order. When c is 0 the list is empty. The single-entry helpers below
+        /// read the list through this method, so they see exactly what it returns.
         /// </summary>
         public List<string> GetSettingStringList(string section, string itemName)
         {
@@ -77,7 +80,61 @@
             }
             return l;
         }
+        /// <summary>
+        /// Appends one entry to the list stored under itemName and saves the file. Only the Count
+        /// key and the new numbered key are written. If allowDuplicate is false and the entry is
+        /// already present, nothing is written and false is returned.
+        /// </summary>
+        public bool AddSettingStringListItem(string section, string itemName, string item, bool allowDuplicate, bool ignoreCase)
+        {
+            List<string> list = GetSettingStringList(section, itemName);
+            if (!allowDuplicate && IndexOfStringListItem(list, item, ignoreCase) >= 0)
+            {
+                return false;
+            }
+            list.Add(item);
+            SetSetting(section, itemName + "Count", list.Count);
+            SetSetting(section, itemName + list.Count.ToString(), item);
+            SaveSettings();
+            return true;
+        }
+        /// <summary>
+        /// Removes the first matching entry from the list stored under itemName, renumbering the
+        /// entries after it, and saves the file. Returns false and writes nothing if no entry matches.
+        /// </summary>
+        public bool RemoveSettingStringListItem(string section, string itemName, string item, bool ignoreCase)
+        {
+            List<string> list = GetSettingStringList(section, itemName);
+            int index = IndexOfStringListItem(list, item, ignoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            SetSettingStringList(section, itemName, list);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the list stored under itemName holds the entry. Nothing is written.
+        /// </summary>
+        public bool SettingStringListContains(string section, string itemName, string item, bool ignoreCase)
+        {
+            return IndexOfStringListItem(GetSettingStringList(section, itemName), item, ignoreCase) >= 0;
+        }
         public void SaveSettings() { IniParser.SaveSettings(); }
+
+        private static int IndexOfStringListItem(List<string> list, string item, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i], item, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
         public void Delete()
         {
